Finishing the wizard with the DirectX/Visual option on fires all three prerequisite installers at once and launches the game immediately, so the installers compete with each other and the game may start before its runtimes exist. If any installer file is missing, or the user declines an elevation prompt, the exception aborts the whole finish step: later installers never run, the game never starts and the window stays open. Finishing should install the prerequisites one after another, complete before the game starts, continue past any that fail, and tell the user what could not be started.

Today rdClose_Click reads the MainWindow options and acts on them in a fixed order. It deletes launcher.zip when deletetempfiles is set. When installdirectxandvisuals is set, it calls System.Diagnostics.Process.Start on DXSETUP.exe, dotnet452.exe and VisualPack.exe, one right after another. When startafterinstall is set, it starts BelteDor.exe. Then it closes the window. None of the installers is waited for, and the comment above the calls admits that they may run alongside each other and alongside the game.

That gives two separate problems. The first is ordering. Installers that change the system are usually built to run one at a time, and at least one of these three is a runtime the game probably depends on. Starting the game before the runtime installer has finished, or while it is still running, defeats the point of offering to install it. The second is robustness. Process.Start with shell execute throws a Win32Exception when the file does not exist, and also when the user declines the elevation prompt. Nothing in the handler catches that exception. One bad package therefore stops every step after it, and because the exception leaves a UI event handler it probably takes down the whole application instead of closing it cleanly.

To fix the ordering, I will run each installer and wait for it to exit before starting the next, then start the game last. Calling WaitForExit directly in the click handler would freeze the WPF window for as long as the installers take, which could be minutes. So the handler becomes async void, and the sequential run goes to a worker thread through Task.Run. The await returns to the UI thread, because the click comes from the dispatcher's synchronization context, so the later calls to MessageBox.Show and mainWindow.Close run on the correct thread. This relies on the project targeting a framework that has Task.Run and async. Given that one of the bundled packages is a 4.5.2 installer, that is probably already the case.

Another approach would be to keep the three inline Process.Start calls and wrap each one in its own try/catch with a WaitForExit. That repeats the same four lines three times, and it still leaves the game launch exposed. I prefer a small static array, PackageInstallers, with the three relative paths in their current order, plus one helper, TryRun(fileName, waitForExit). The helper checks File.Exists first, starts the process inside a using block, waits if asked to, and returns false on a missing file or a Win32Exception. RunPackages loops over the array through TryRun on the worker thread and returns the relative names that failed. The game launch uses the same helper with waitForExit set to false. That keeps one code path for "start something and tell me whether it worked".

Disposing the Process object in the using block only releases the handle. It does not end the process. This matters for the game, which keeps running after the wizard closes, so the existing comment above mainWindow.Close still holds. Process.Start can also return null when shell execute hands the request to an existing process. For an .exe that practically never happens. I treat null as started, since nothing went wrong, and simply skip the wait.

I deliberately do not treat a non-zero exit code as a failure. These redistributables use many codes that are not errors: reboot required, already installed, cancelled by the user. Reading any of those as "could not be started" would give the user a misleading list. The new report covers only what is actually wrong with the launch: a file that is missing or a program that Windows refused to start. Waiting on the process also has a limit. If one of these setup programs hands its work to a child process and exits early, WaitForExit returns early too. That is probably acceptable, because the handler still never starts two of them deliberately at once.

Because the handler now stays alive across an await, I read installpath, deletetempfiles, installdirectxandvisuals and startafterinstall into locals before doing anything. Without that, ticking checkBox1 while the installers run would change startafterinstall between the start of the run and the game launch. That is a confusing outcome, and taking the options at the moment of the click rules it out. I also disable the clicked element, taken as sender cast to UIElement, so a second click cannot start a second sequence of installers on top of the first. The zip deletion keeps its position and its condition. It just reads the captured values.

Anything collected in the failed list is shown in one warning MessageBox before the window closes, with the relative name of each installer and "BelteDor.exe" for the game. A message box is the only feedback channel this page already has access to through System.Windows, and the user needs to know that, for example, the runtime never installed. When nothing failed, no box appears, so the normal path looks the same as today apart from the wait.

Take installpath as C:\Games\BelteDor\, with installdirectxandvisuals and startafterinstall both true and packages\dotnet452.exe missing. Today DXSETUP.exe starts, then the second Process.Start throws a Win32Exception. VisualPack.exe and BelteDor.exe are never started, mainWindow.Close is never reached, and the exception escapes the handler. With the new lines, DXSETUP.exe runs and is waited for. dotnet452.exe fails the existence check and goes on the list. VisualPack.exe runs and is waited for. BelteDor.exe starts. A warning lists packages\dotnet452.exe, and the window closes.

Now take the same install with all files present, where the user clicks "No" on the elevation prompt for VisualPack.exe. Today that Win32Exception likewise skips the game and the close. With the new lines, the first two installers complete in turn, VisualPack.exe is reported, the game starts, and the window closes.

Several comments have to change with the behaviour. The header says closing the page "starts the package installers", and the block comment says the installers are started without waiting. Both become false, so I rewrite the header to describe the sequential run, the waiting and the report, and the block comment gives way to one that explains the worker thread and the one-at-a-time order. The comments on the zip deletion and on Close remain accurate. The constructor, the shortcut logic and the checkbox handlers are outside this task and stay as they are. Install keeps creating the page with new Finish() as before, because the constructor is untouched.

New imports are needed: System.Collections.Generic for the list, System.ComponentModel for Win32Exception, and System.Threading.Tasks for Task.Run. Process stays fully qualified, which matches how the file already writes it.

A test should pin down several things. With all three files present, each installer must exit before the next starts, and the game must start only after the last one. A missing middle installer must still let the third installer and the game run, and must produce exactly one entry in the warning. A declined elevation prompt must be reported and not crash the application. With nothing failing, no message box should appear. Toggling the start-after-install box during the run must not change whether the game launches. A second click while the installers run must do nothing.

@@ -2,11 +2,15 @@
  * Final wizard page: when created it deletes the current user's Software\Evolve registry key,
  * ignoring any failure. If the desktop-icon option is on, it also saves a desktop shortcut to
  * updater.exe in the install folder. Closing the page applies the remaining MainWindow options in
- * order: it removes the downloaded archive, starts the package installers, launches the game and
- * then closes the window. The two checkboxes keep startafterinstall and deletetempfiles in step
+ * order: it removes the downloaded archive, runs the package installers one after another and
+ * waits for each, launches the game, reports anything that was missing or could not be started
+ * and then closes the window. The two checkboxes keep startafterinstall and deletetempfiles in step
  * with their state, and the indeterminate state counts as unchecked.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -18,6 +22,14 @@
     /// </summary>
     public partial class Finish : Page
     {
+        // Prerequisite installers, relative to installpath, in the order they are run.
+        private static readonly string[] PackageInstallers =
+        {
+            @"packages\DirectX\DXSETUP.exe",
+            @"packages\dotnet452.exe",
+            @"packages\VisualPack.exe"
+        };
+
         public Finish()
         {
             InitializeComponent();
@@ -50,26 +62,42 @@
             }
         }
 
-        private void rdClose_Click(object sender, RoutedEventArgs e)
+        private async void rdClose_Click(object sender, RoutedEventArgs e)
         {
             var mainWindow = Application.Current.MainWindow as MainWindow;
+            // The options are read once, so toggling a checkbox while the installers run changes
+            // nothing, and the button is disabled so a second click cannot start another run.
+            string installpath = mainWindow.installpath;
+            bool deleteTemp = mainWindow.deletetempfiles;
+            bool runPackages = mainWindow.installdirectxandvisuals;
+            bool startGame = mainWindow.startafterinstall;
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             // The archive left behind by Install is removed only if temp-file deletion is still
             // selected.
-            if (File.Exists(mainWindow.installpath + "launcher.zip") && mainWindow.deletetempfiles)
+            if (File.Exists(installpath + "launcher.zip") && deleteTemp)
             {
-                File.Delete(mainWindow.installpath + "launcher.zip");
+                File.Delete(installpath + "launcher.zip");
             }
-            if (mainWindow.installdirectxandvisuals)
+            var failed = new List<string>();
+            if (runPackages)
             {
-               // The three installers are started without waiting for any of them to finish, so
-               // they may run alongside each other and alongside the game launched below.
-               System.Diagnostics.Process.Start(mainWindow.installpath + @"packages\DirectX\DXSETUP.exe");
-               System.Diagnostics.Process.Start(mainWindow.installpath + @"packages\dotnet452.exe");
-               System.Diagnostics.Process.Start(mainWindow.installpath + @"packages\VisualPack.exe");
+                // The installers run one at a time on a worker thread, each waited for before the
+                // next starts, so they never overlap each other or the game launched below.
+                failed.AddRange(await Task.Run(() => RunPackages(installpath)));
             }
-            if (mainWindow.startafterinstall)
+            if (startGame && !TryRun(installpath + @"BelteDor.exe", false))
             {
-                System.Diagnostics.Process.Start(mainWindow.installpath + @"BelteDor.exe");
+                failed.Add(@"BelteDor.exe");
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("The following could not be started:\n" + string.Join("\n", failed),
+                    "Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // Closing the main window ends the wizard, while the processes started above run on as
             // separate processes.
@@ -119,5 +147,45 @@
             var mainWindow = Application.Current.MainWindow as MainWindow;
             mainWindow.deletetempfiles = false;
         }
+
+        // Runs each entry of PackageInstallers and waits for it to exit before starting the next.
+        // Returns the entries that were missing or could not be started.
+        private static List<string> RunPackages(string installpath)
+        {
+            var failed = new List<string>();
+            foreach (var package in PackageInstallers)
+            {
+                if (!TryRun(installpath + package, true))
+                {
+                    failed.Add(package);
+                }
+            }
+            return failed;
+        }
+
+        // Starts a program, optionally waiting for it to exit. Returns false when the file is
+        // missing or Windows refuses to start it, for example when the elevation prompt is declined.
+        private static bool TryRun(string fileName, bool waitForExit)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (var process = System.Diagnostics.Process.Start(fileName))
+                {
+                    if (waitForExit && process != null)
+                    {
+                        process.WaitForExit();
+                    }
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
